The Dmed movements can be read for exactly one branch, or for every branch of the company when the branch id is zero. A declaration that covers some branches but not all needs one read per branch and joining the results by hand, or reading everything. Let this class accept a group of branches in one read, with the notes in a single ordered result. An empty group must be refused. Existing single-branch and all-branch reads must return what they return today.

The branch reaches the query as a single `int bplId`, and `Consulta` turns it into one of two things: an equality on `BPLId` when the number is above zero, or no branch condition at all otherwise. So the query can express one branch or all of them, and nothing in between. Someone who needs branches 1 and 3 of a company with five has to call twice and merge, which also loses the `DocEntry` ordering across the two lists, or read all five, with nothing in the mapped fields here to tell the branches apart.

I want the condition itself to accept several ids. Calling the present query once per branch and concatenating would keep the SQL untouched, but it costs a round trip per branch and needs a sort afterwards. The query already has one spot where the branch condition is added, so widening that spot is smaller and lets the database do the ordering. The same condition then serves both the issue-date and the payment-date reading, because it is appended after `filtro` in either case.

The signatures with `int bplId` have to stay. The kernel binds `ITodosOsMovimentosDaDmed` to this class, so the interface method must remain implemented as it is, and the public static `Consulta` may have callers of its own, probably tests. I keep both and let them pass a one-element array to new overloads taking `IEnumerable<int>`. The group read is therefore available on the concrete class first; code that only holds the interface needs the interface to gain the same method, which is a separate step outside this class.

The existing rule that zero or a negative id means every branch must carry over. I apply it to the group as well: if any id is not positive, there is no branch condition, since "all" already includes the others. An empty group is different. Treating it as "all" would silently widen a tax declaration, and an empty `IN ()` is not valid SQL, so I raise an `ArgumentException` saying at least one branch is needed. Repeated ids are harmless, but a `SortedSet<int>` removes them and gives a stable order, so the same group always produces the same text, and its `Min` answers the not-positive check directly.

For concrete values, `bplId` 3 yields ` AND H.BPLId = 3` today, leaving aside the quoting of the column, and 0 yields an empty string. Afterwards both give exactly the same text, because a group of one keeps the equality form instead of becoming an `IN` with a single item. The group 3, 1, 3 cannot be passed at present; it will yield ` AND H.BPLId IN (1, 3)`. The group 0, 3 will yield no condition.

A test can work on `Consulta` alone, without a database. It should pin that the `int` form and a one-element group produce identical text for 3 and for 0, that 3, 1, 3 produces the sorted list without repetition in both date modes, that a group containing 0 has no branch condition, and that an empty group throws. The class summary speaks of a single branch, so I also adjust that wording.

@@ -9,7 +9,7 @@
 namespace GaldeZa.Infra.FonteDeDadosFiscais.Dmed
 {
     /// <summary>
-    /// As notas de saída (OINV) da filial na empresa do SAP Business One que a Dmed lê: o modelo (ONFM), a situação (02 se cancelada; o documento de cancelamento, CANCELED 'C', fica de fora),
+    /// As notas de saída (OINV) da filial, ou de um grupo de filiais, na empresa do SAP Business One que a Dmed lê: o modelo (ONFM), a situação (02 se cancelada; o documento de cancelamento, CANCELED 'C', fica de fora),
     /// a chave de acesso, o tomador com o seu CPF (INV12) e o valor pago: o total da nota no período, ou, pela data de pagamento,
     /// a soma do que os recebimentos do período (ORCT, RCT2) aplicaram nela.
     /// </summary>
@@ -24,7 +24,15 @@
 
         public List<DmedMovimento> ObterMovimentosDmed(int bplId, DateTime dataInicial, DateTime dataFinal, bool filtrarNotasDeSaidaPorDataDePagamento)
         {
-            return Connection.Instance.Query(Consulta(_empresa.CompanyDb, bplId, dataInicial, dataFinal, filtrarNotasDeSaidaPorDataDePagamento), reader => new DmedMovimento
+            return ObterMovimentosDmed(new[] { bplId }, dataInicial, dataFinal, filtrarNotasDeSaidaPorDataDePagamento);
+        }
+
+        /// <summary>
+        /// Os movimentos de um grupo de filiais numa só leitura, na ordem do DocEntry.
+        /// </summary>
+        public List<DmedMovimento> ObterMovimentosDmed(IEnumerable<int> filiais, DateTime dataInicial, DateTime dataFinal, bool filtrarNotasDeSaidaPorDataDePagamento)
+        {
+            return Connection.Instance.Query(Consulta(_empresa.CompanyDb, filiais, dataInicial, dataFinal, filtrarNotasDeSaidaPorDataDePagamento), reader => new DmedMovimento
             {
                 ObjType = 13,
                 DocEntry = Convert.ToInt32(reader["DocEntry"]),
@@ -39,13 +47,33 @@
 
         public static string Consulta(string companyDb, int bplId, DateTime dataInicial, DateTime dataFinal, bool porDataDePagamento)
         {
+            return Consulta(companyDb, new[] { bplId }, dataInicial, dataFinal, porDataDePagamento);
+        }
+
+        /// <summary>
+        /// A condição das filiais: um id que não seja positivo significa todas; o grupo vazio é recusado, para não virar "todas" sem aviso.
+        /// </summary>
+        private static string FiltroDeFiliais(IEnumerable<int> filiais)
+        {
+            var ids = new SortedSet<int>(filiais);
+            if (ids.Count == 0)
+                throw new ArgumentException("Informe ao menos uma filial.", nameof(filiais));
+            if (ids.Min <= 0)
+                return string.Empty;
+            return ids.Count == 1
+                ? $" AND H.{"BPLId".Quote()} = {ids.Min}"
+                : $" AND H.{"BPLId".Quote()} IN ({string.Join(", ", ids)})";
+        }
+
+        public static string Consulta(string companyDb, IEnumerable<int> filiais, DateTime dataInicial, DateTime dataFinal, bool porDataDePagamento)
+        {
             var periodo = $"BETWEEN {LiteraisSql.Data(dataInicial)} AND {LiteraisSql.Data(dataFinal)}";
             var valor = porDataDePagamento
                 ? $"(SELECT SUM(P.{"SumApplied".Quote()}) FROM {companyDb.TblFullName("RCT2")} P INNER JOIN {companyDb.TblFullName("ORCT")} R ON R.{"DocEntry".Quote()} = P.{"DocNum".Quote()} " +
                   $"WHERE P.{"DocEntry".Quote()} = H.{"DocEntry".Quote()} AND P.{"InvType".Quote()} = '13' AND R.{"Canceled".Quote()} <> 'Y' AND R.{"DocDate".Quote()} {periodo})"
                 : $"H.{"DocTotal".Quote()}";
             var filtro = porDataDePagamento ? $"{valor} > 0" : $"H.{"DocDate".Quote()} {periodo}";
-            var filial = bplId > 0 ? $" AND H.{"BPLId".Quote()} = {bplId}" : string.Empty;
+            var filial = FiltroDeFiliais(filiais);
             return $"SELECT H.{"DocEntry".Quote()}, F.{"NfmCode".Quote()} AS {"Modelo".Quote()}, CASE WHEN H.{"CANCELED".Quote()} = 'Y' THEN '02' ELSE '00' END AS {"Situacao".Quote()}, " +
                    $"H.{"U_ChaveAcesso".Quote()} AS {"Chave".Quote()}, H.{"CardName".Quote()}, X.{"TaxId4".Quote()} AS {"Cpf".Quote()}, {valor} AS {"ValorPago".Quote()} " +
                    $"FROM {companyDb.TblFullName("OINV")} H " +
